The parking lot address in the app config is normalised badly in several cases. A host name that merely contains "http" gets no scheme, and an upper-case "HTTP://" gets a second scheme in front of it. A trailing separator followed by spaces, or a mixed "/\" ending, leaves a double slash before the service path. The service URL should come out correct for these inputs.

SetupParkinglot takes the ParkingLotURI setting and turns it into the config service URL, which it stores in ParkinglotURI and pushes into the "cnfgClient" settings. It decides whether a scheme is needed with IndexOf("http") == -1 && IndexOf("https") == -1. That test is case-sensitive and matches "http" anywhere in the string. So "HTTP://parkhost" gets "http://" added in front of the existing scheme, and a host such as "myhttpserver:8080" gets no scheme at all. The second IndexOf is also redundant, because any string containing "https" already contains "http".

The trimming has an ordering problem. TrimEnd('/') runs first, then TrimEnd('\\'), and only then Trim() for whitespace. A value like "parkhost/ " keeps its slash, because the space hides it until the last Trim. A value ending in "/\" loses only the backslash. Either way the result is "http://parkhost/" plus "/ConfigService/Configuration.svc", which puts a double slash into the path. The check for an existing service path is also case-sensitive. An address already written as ".../configservice/configuration.svc" gets the path appended a second time.

I want the whole normalisation in one small private static helper that takes the raw value and returns the URL, with SetupParkinglot calling it in place of the inline steps. The steps become easier to read and to test, and the rest of SetupParkinglot keeps its structure. The early return for an empty setting, the Debug line, the cnfgClient update and the remaining settings stay as they are. The helper first trims whitespace, then trims any run of '/' and '\' together with TrimEnd on both characters. It adds "http://" only when the value does not start with "http://" or "https://", ignoring case, and it looks for the service path with an OrdinalIgnoreCase IndexOf. I considered fixing only the scheme test and leaving the trims alone. The double slash comes from the trim order, though, so both belong to the same repair. I also considered letting Uri parse the value, but a bare "host:port" does not parse the way this code expects, and the current format logic is simple enough to keep.

Here are some examples. For "HTTP://parkhost" the current code produces "http://HTTP://parkhost/ConfigService/Configuration.svc", and the new code produces "HTTP://parkhost/ConfigService/Configuration.svc". For "parkhost:8080/ " the current code produces "http://parkhost:8080//ConfigService/Configuration.svc", and the new code produces "http://parkhost:8080/ConfigService/Configuration.svc". A plain "parkhost" gives "http://parkhost/ConfigService/Configuration.svc" before and after. A full URL that already ends in the service path, in the same case, is kept unchanged as before, apart from losing any trailing separators, which the current code strips only when they are not mixed or hidden behind whitespace.

One edge case is a whitespace-only setting. It passes the IsNullOrEmpty check just as it does today and ends up as "http:///ConfigService/Configuration.svc", with a third slash where the host would be. The current code gives "http:///ConfigService/Configuration.svc" as well. I leave that path alone because changing when the method returns early would change what the parking lot client sees in ParkinglotURI. Tests should cover the upper-case scheme, a host containing "http", "https://" kept as given, trailing slashes hidden behind whitespace, a mixed "/\" ending, and a lower-case service path that must not be duplicated.

@@ -176,6 +176,32 @@
     private static readonly ILog log = LogManager.GetLogger(
       MethodBase.GetCurrentMethod().DeclaringType);
 
+    /// <summary>
+    /// Normalize the configured parkinglot address into the full config
+    /// service URL.
+    /// </summary>
+    private static string NormalizeParkinglotURI(string uri)
+    {
+      // Whitespace is removed first so separators hidden behind it are
+      // trimmed too, and any mix of '/' and '\' at the end is stripped.
+      uri = uri.Trim().TrimEnd(new char[] { '/', '\\' });
+      // Only a leading scheme counts, in any letter case, so a host name that
+      // merely contains "http" still gets the default scheme.
+      if (!uri.StartsWith("http://", StringComparison.OrdinalIgnoreCase) &&
+          !uri.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
+      {
+        uri = String.Format("http://{0}", uri);
+      }
+      // The service path is added only when it is absent, so a URL that
+      // already names the service is kept as given.
+      if (uri.IndexOf("/ConfigService/Configuration.svc",
+        StringComparison.OrdinalIgnoreCase) == -1)
+      {
+        uri += "/ConfigService/Configuration.svc";
+      }
+      return uri;
+    }
+
     public static void SetupParkinglot()
     {
       // This is set before the early return, so the value is true when no parking URI is
@@ -191,20 +217,7 @@
       {
         return;
       }
-      if (ParkinglotURI.IndexOf("http") == -1 &&
-          ParkinglotURI.IndexOf("https") == -1)
-      {
-        ParkinglotURI = String.Format("http://{0}", ParkinglotURI);
-      }
-      ParkinglotURI = ParkinglotURI.TrimEnd(new char[] { '/' });
-      ParkinglotURI = ParkinglotURI.TrimEnd(new char[] { '\\' });
-      ParkinglotURI = ParkinglotURI.Trim();
-      // The service path is added only when it is absent, so a URL that already names the service
-      // is kept as given.
-      if (ParkinglotURI.IndexOf("/ConfigService/Configuration.svc") == -1)
-      {
-        ParkinglotURI += "/ConfigService/Configuration.svc";
-      }
+      ParkinglotURI = NormalizeParkinglotURI(ParkinglotURI);
       log.Debug(String.Format("SetupParkinglot: ParkinglotURI='{0}'",
         ParkinglotURI));
 
